When several data loads run one after another, a later success hides an earlier failure: the overall error flag goes back to false, and the leftover messages do not say which load they belong to. A load that never reports back leaves no trace at all. We need an account of every load since the last reset: how many succeeded, failed or went unanswered, plus recent details in order and a readable summary. Whoever starts a load should be able to say what it is for. Memory use must stay bounded, and the existing flags, messages and calls must behave as they do today.

The tracking of data loads rests on two flags, a list of messages and one string with the last record XML. CargarDatosCorrecto sets both ErroresEnCargarDatos and ErrorEnCargarDato to false and stores the XML. CargarDatosError sets both to true and adds its message to ErroresCargarDatos. InitCargarDato resets the per-load flag and the XML. That is enough to answer whether the load that has just finished worked, and little beyond it.

The weakness shows as soon as there are two loads. Suppose the first fails with the message "timeout" and the second succeeds with "<recs/>". Under the present lines ErroresEnCargarDatos ends as false, ErrorEnCargarDato ends as false, RecsCargados is "<recs/>" and ErroresCargarDatos still holds "timeout". The flag whose name speaks of errors in the plural says there are none, while the list says there is one. Nothing connects that message to the first load or tells how many loads took place.

The second gap is silence. InitCargarDato marks the start of a load only by clearing things, so a load that starts and never gets a result looks the same as no load at all. If another one starts afterwards, the first vanishes without trace. For anyone asking why a canvas shows no data, that is probably one of the more interesting cases.

The obvious small remedy is to stop CargarDatosCorrecto from clearing ErroresEnCargarDatos. I reject it because the flag is public and its comment states that a success clears it, so some reader may rely on that. I also know that DataSourcePTW starts a load with InitCargarDato, tests ErrorEnCargarDato against false and then takes RecsCargados. Those members therefore keep their exact meaning, and the account of loads sits beside them.

Another route is to enrich ErroresCargarDatos, for instance by prefixing each message with a number. That changes texts a screen may display, and it still says nothing about successes or unanswered loads. A separate record per load carries a number, an origin, a state and an error message, and it leaves the public list of strings alone.

I use four states: in progress, correct, failed and without result. The last is what makes a silent load visible. When a load starts while another is still open, the open one is closed as SinResultado before the new one is recorded. Two starts followed by one error thus give entry 1 as SinResultado and entry 2 as Fallida, where today only the single message remains.

That rule has a limit I accept knowingly. The calls that report a result take only the XML or the message, so they cannot say which load they answer. If two loads really overlap, the first result to arrive goes to the most recently started one, and the second finds nothing open. I do not want to drop that second result, so a result with no open load gets an entry of its own with an empty origin. In an overlap the totals can count one entry more than was started, but no reported failure is lost.

The same rule covers a load that reports two errors. The first closes it as Fallida and the second becomes a further failed entry. The alternative is to let later results overwrite the finished entry, but then a success arriving late could erase a failure, which is the very fault I am trying to remove. I prefer to count a failure twice than to hide it once.

For the origin I add an overload of InitCargarDato that takes a string, and the form without arguments passes an empty one. An overload keeps the existing signature intact, so callers compile as before and simply produce entries without a label. The data sources can begin passing a name later. Until they do, the order and the message are what tell entries apart, and the summary prints "(sin origen)" in place of an empty label.

The class is static, so whatever it collects lives until Dispose. A source that refreshes periodically would grow a history without end, so I keep the latest 100 entries and discard the oldest beyond that. The totals are separate counters and do not shrink when an entry goes. After 101 completed loads the total reads 101, the history starts at number 2, and the summary mentions one earlier load that is no longer kept. I also leave the record XML out of the entries, since it may be large and RecsCargados already offers the latest one.

Dispose already clears the flags, the XML and the messages, so the history, the open load and the counters have to go at the same point. If they survived, the totals would describe loads whose messages are gone. FromXML calls Dispose before parsing, so reading a new document also starts the account from zero, and I extend its comment to say so. A result that arrives after Dispose for a load begun before it lands as an entry of its own, numbered 1 if nothing else has started.

For reading, callers get the totals as properties, the entries as a fresh list, optionally filtered by state, the latest entry for a given origin, and a summary in a StringBuilder, the type ToXML returns too. Handing out a copy of the list means nobody can empty the history from outside, and the setters of an entry are private so its outcome cannot be rewritten. The entries themselves are shared, so one obtained while in progress shows its final state once the result arrives. The lookup by origin gives null when nothing kept matches.

In the first example the new lines still leave both flags false and "timeout" in the list, exactly as now. In addition the total is 2, with one correct and one failed, and the entries read number 1 Fallida with "timeout" and number 2 Correcta. The summary opens with "Cargas: 2 (correctas 1, fallidas 1, sin resultado 0)", followed by one line per entry. A load still waiting counts in the total but in none of the three outcomes, and HayCargaEnCurso is true for it.

A test should pin down that failure-then-success sequence, checking the old flags and the new totals together so that neither drifts. It should also cover two starts in a row, a result with no start, 101 loads against the limit, and Dispose bringing everything back to zero. The methods that start and finish loads are internal, so whether a test project can reach them directly still has to be checked. As the state is static, each test should begin from a clean reset.

@@ -3,7 +3,8 @@
  * forwarding method runs, since those methods dereference it. It passes adds, removals,
  * serialization and data-source lookups on to that state. It also keeps its own copy of the typed
  * variable factory and variable lookups. It tracks the result of data loads through two error
- * flags, an error list and the last loaded record XML.
+ * flags, an error list and the last loaded record XML, and keeps totals and a bounded history with
+ * the outcome of every load since the last Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,50 @@
 [Serializable]
 public static class VariablesSIXMemory
 {
+    /// <summary>
+    /// How a data load ended. SinResultado is a load that was still open when the next one began.
+    /// </summary>
+    public enum EstadoCargaSIX
+    {
+        EnCurso,
+        Correcta,
+        Fallida,
+        SinResultado
+    }
+
+    /// <summary>
+    /// One data load of the history. Numero counts from 1 since the last Dispose.
+    /// </summary>
+    public class CargaDatosSIX
+    {
+        public int Numero { get; private set; }
+        public string Origen { get; private set; }
+        public EstadoCargaSIX Estado { get; private set; }
+        public string Error { get; private set; }
+
+        internal CargaDatosSIX(int numero, string origen)
+        {
+            Numero = numero;
+            Origen = origen;
+            Estado = EstadoCargaSIX.EnCurso;
+            Error = "";
+        }
+
+        internal void Terminar(EstadoCargaSIX estado, string error)
+        {
+            Estado = estado;
+            Error = error;
+        }
+    }
+
     public static VariableMemoryState VariableMemoryState;
     public static string IDSix = "";
     public static string IDPropietarioSIX = "";
     public static string IDjugador = "";
     /// <summary>
     /// Set by CargarDatosError and cleared by CargarDatosCorrecto or Dispose, but not by
-    /// InitCargarDato, unlike ErrorEnCargarDato.
+    /// InitCargarDato, unlike ErrorEnCargarDato. A later success hides earlier failures here;
+    /// CargasFallidas still counts them.
     /// </summary>
     public static bool ErroresEnCargarDatos = false;
     public static bool ErrorEnCargarDato;
@@ -30,6 +68,24 @@
     /// Record XML from the last successful load, emptied by Dispose and InitCargarDato.
     /// </summary>
     public static string RecsCargados;
+    /// <summary>
+    /// Entries kept in the load history; the oldest one is dropped first. The totals below are
+    /// not affected by it.
+    /// </summary>
+    public const int MaximoCargasGuardadas = 100;
+
+    private static readonly List<CargaDatosSIX> historialCargas = new List<CargaDatosSIX>();
+    private static CargaDatosSIX cargaEnCurso;
+
+    public static int TotalCargas { get; private set; }
+    public static int CargasCorrectas { get; private set; }
+    public static int CargasFallidas { get; private set; }
+    public static int CargasSinResultado { get; private set; }
+
+    public static bool HayCargaEnCurso
+    {
+        get { return cargaEnCurso != null; }
+    }
 
     public static void AddDataSource(DataSourcePTW data)
     {
@@ -67,6 +123,7 @@
         RecsCargados = "";
         ErroresEnCargarDatos = false;
         ErroresCargarDatos.Clear();
+        ReiniciarCargas();
     }
 
     /// <summary>
@@ -74,7 +131,8 @@
     /// </summary>
     public static IEnumerator<float> FromXML(string xml)
     {
-        // Empties the shared state and the error tracking first, so a load replaces data instead
+        // Empties the shared state, the error tracking and the load history first, so a load
+        // replaces data instead
         // of merging with it.
         Dispose();
         PTW_XML XML = new PTW_XML(xml);
@@ -169,6 +227,60 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Copy of the load history, oldest first.
+    /// </summary>
+    public static List<CargaDatosSIX> DameCargas()
+    {
+        return new List<CargaDatosSIX>(historialCargas);
+    }
+
+    public static List<CargaDatosSIX> DameCargas(EstadoCargaSIX estado)
+    {
+        return historialCargas.FindAll(e => e.Estado == estado);
+    }
+
+    /// <summary>
+    /// Latest load begun with this origin, or null when the history keeps none.
+    /// </summary>
+    public static CargaDatosSIX DameUltimaCarga(string origen)
+    {
+        return historialCargas.FindLast(e => e.Origen == origen);
+    }
+
+    /// <summary>
+    /// Totals on the first line, then one line for each load of the history.
+    /// </summary>
+    public static StringBuilder ResumenCargas()
+    {
+        StringBuilder resumen = new StringBuilder();
+        resumen.Append("Cargas: ").Append(TotalCargas);
+        resumen.Append(" (correctas ").Append(CargasCorrectas);
+        resumen.Append(", fallidas ").Append(CargasFallidas);
+        resumen.Append(", sin resultado ").Append(CargasSinResultado);
+        resumen.AppendLine(")");
+
+        int descartadas = TotalCargas - historialCargas.Count;
+        if (descartadas > 0)
+        {
+            resumen.Append("Cargas anteriores no guardadas: ").Append(descartadas).AppendLine();
+        }
+
+        foreach (CargaDatosSIX carga in historialCargas)
+        {
+            resumen.Append("#").Append(carga.Numero).Append(" ");
+            resumen.Append(string.IsNullOrEmpty(carga.Origen) ? "(sin origen)" : carga.Origen);
+            resumen.Append(": ").Append(carga.Estado.ToString());
+            if (carga.Estado == EstadoCargaSIX.Fallida)
+            {
+                resumen.Append(" - ").Append(carga.Error);
+            }
+            resumen.AppendLine();
+        }
+
+        return resumen;
+    }
+
     public static VariableBaseMIMENIX DameVariable(long ID, int index)
     {
 
@@ -224,6 +336,58 @@
         return VariableMemoryState.DataSources.Find(e => e.IDDataSource == IDDataSource);
     }
 
+    private static void IniciarCarga(string origen)
+    {
+        // Results do not say which load they belong to, so only one load can be open at a time.
+        if (cargaEnCurso != null)
+        {
+            TerminarCarga(EstadoCargaSIX.SinResultado, "");
+        }
+
+        TotalCargas++;
+        cargaEnCurso = new CargaDatosSIX(TotalCargas, origen);
+        historialCargas.Add(cargaEnCurso);
+        if (historialCargas.Count > MaximoCargasGuardadas)
+        {
+            historialCargas.RemoveAt(0);
+        }
+    }
+
+    private static void TerminarCarga(EstadoCargaSIX estado, string error)
+    {
+        // A result that finds no open load gets an entry of its own, so it is never lost.
+        if (cargaEnCurso == null)
+        {
+            IniciarCarga("");
+        }
+
+        cargaEnCurso.Terminar(estado, error);
+        cargaEnCurso = null;
+
+        switch (estado)
+        {
+            case EstadoCargaSIX.Correcta:
+                CargasCorrectas++;
+                break;
+            case EstadoCargaSIX.Fallida:
+                CargasFallidas++;
+                break;
+            case EstadoCargaSIX.SinResultado:
+                CargasSinResultado++;
+                break;
+        }
+    }
+
+    private static void ReiniciarCargas()
+    {
+        historialCargas.Clear();
+        cargaEnCurso = null;
+        TotalCargas = 0;
+        CargasCorrectas = 0;
+        CargasFallidas = 0;
+        CargasSinResultado = 0;
+    }
+
     internal static void Init(VariableMemoryState variableMemoryState)
     {
         // Replaces the state that every forwarding method acts on from now on.
@@ -235,6 +399,7 @@
         ErroresEnCargarDatos = false;
         ErrorEnCargarDato = false;
         RecsCargados = recs;
+        TerminarCarga(EstadoCargaSIX.Correcta, "");
     }
 
     internal static void CargarDatosError(string v)
@@ -242,10 +407,20 @@
         ErroresEnCargarDatos = true;
         ErrorEnCargarDato = true;
         ErroresCargarDatos.Add(v);
+        TerminarCarga(EstadoCargaSIX.Fallida, v);
     }
 
     internal static void InitCargarDato()
     {
+        InitCargarDato("");
+    }
+
+    /// <summary>
+    /// Begins a data load; origen says what it is for and identifies it in the load history.
+    /// </summary>
+    internal static void InitCargarDato(string origen)
+    {
+        IniciarCarga(origen);
         // Resets only the per-load flag and the record XML, leaving the error list and
         // ErroresEnCargarDatos from earlier loads.
         ErrorEnCargarDato = false;
